The low-HP red flash can disagree with what is on screen. Its visibility is settled only when an HP update arrives, so opening the world map does not hide a flash already showing, and closing the map does not bring it back until HP changes again. The flash also stays lit through loading and when there is no main player. The flash should follow the current situation every frame: hidden under the map, while loading and without a main player, and back afterwards if HP is still low. Showing and hiding should be handled in one shared way across the HP, poison, blood-awaken and diamond overlays, with the last three behaving as now.

The red flash rests on one boolean, IsShow, which OnHpChanged writes and UpdateEffect reads every frame. That boolean mixes two questions. One is whether the player's HP is low, which changes only when HP changes. The other is whether the flash may be seen at the moment, which depends on the world map and on loading. Only the first belongs in a handler for HP updates.

The world map shows the trouble most clearly. OnHpChanged clears IsShow, and if the map is open it returns before looking at the HP ratio. The map is therefore consulted only at the instant an HP update arrives. If the map opens while HP holds steady, nothing in this path runs and the flash stays on top of it. If an update arrives with the map open, the low-HP fact is thrown away, and closing the map does not bring it back.

Loading has a related gap. When LoadingWindow.IsLoading is true or MainPlayer is null, UpdateEffect hides the poison overlay and returns before it reaches the HP branch. Whatever state m_HpEffect had is frozen, so a player who starts loading at low HP keeps a flashing object active for as long as that early return is taken.

A concrete case helps. Take the default threshold of 20 and a player with 150 of 1000 HP. The ratio is 0.15, which converts to 15, so IsShow becomes true and the flash appears. The player opens the map and HP does not move: under the present lines the flash stays active. If a further update then arrives at 140 of 1000, the map test returns early with IsShow false and the flash goes out. When the map closes at that same 140, IsShow is still false, so a player at 14 percent gets no warning until another update comes in.

With the two questions separated, the same sequence works out. At 150 the flag, now called m_IsHpLow, is true. The first UpdateEffect after the map opens finds it and hides the flash. The update at 140 keeps the flag true, because OnHpChanged no longer asks about the map. The first UpdateEffect after the map closes shows the flash again. No additional HP event is needed at any step.

I considered recomputing everything, HP included, on each frame and dropping the HP handler's role. That would also be correct, but the HP handler already delivers the ratio at the moment it changes, and taking it out would mean touching event wiring that has nothing wrong with it. Leaving HP with the event and moving only the map and loading checks into the frame update is the narrower division, and it matches what each piece of information depends on.

Another route would be to react to the map opening and closing, or to have the map raise the events that hide and show these effects. That spreads the rule over another screen and makes it break again whenever someone forgets to fire something. UpdateEffect already runs to compare flags with objects, so it is the natural place to ask about the map as well.

Asking the UI manager every frame has some cost, and I would rather not pay it all the time. The expression tests m_IsHpLow first and looks up the map only when that is true, so a healthy player never triggers the lookup. I take GetUIByUIInfo to be a cheap lookup, which is probably so but should be checked. The meaning of a non-null result is the one the present code already relies on; if a closed map can linger in the manager, the flash would stay hidden for that reason, just as an HP update in that state hides it today.

The ratio logic keeps its results. 3 of 1000 gives 0.003, is raised to 0.01 and converts to 1, which counts as low. 250 of 1000 gives 25, which does not. Zero HP fails the greater-than-zero test, and a non-positive maximum returns with the flag already cleared. I keep the conversion and the comparison as they are, so a value near the threshold rounds the same way as before. Only the name and the comments move from "shows" to "counts as low", because showing is no longer decided there.

The early return for an inactive m_EffectRoot can stay. While the root is inactive, nothing below it is visible, so an out-of-date flag does no harm, and the existing comment records that ShowHpEffect recomputes it after reactivating the root. I only have to correct the flag's name in that comment. Start resets the flag too, so it needs the new name there as well.

For loading or a missing player, the early branch now hides both the HP and the poison overlays. It leaves m_IsHpLow alone. If HP is still low when loading ends and the main player exists, the flash comes back on the next frame without waiting for an update. The flag can still describe the HP from before the load until a new HP update arrives; that is also true of IsShow today, and an update probably follows entering a scene.

Adding a second hide to that branch would produce yet another copy of the "check activeSelf, then call SetActive" block, which UpdateEffect already writes out five times. I put it in one small helper. The blood-awaken and diamond methods carry a variant that also creates the child on first activation, and the two are identical apart from the field and prefab, so a second helper takes the field by ref, creates the child under m_EffectRoot when first needed, and then uses the first helper. Switching such an effect off before it has ever been created remains a no-op, and both bool methods keep their signatures.

The poison overlay keeps its rule exactly: the flag is forced off outside SCENE_BALLDREAM, and the object then follows IsChiJiZhongDu. I keep the order in which the loading check comes first, so the poison flag is still not touched during loading. The header comment also needs a sentence on the new conditions, since it presently describes the HP overlay as simply matching a flag.

A test should pin the transitions rather than single states: low HP, then map open, then map closed with no HP update in between, expecting shown, hidden, shown. A second should deliver a low-HP update while the map is open and expect the flash once it closes, and a third should do the same with an update back to 250 of 1000 and expect nothing. Entering loading at low HP should hide the flash and leaving it should restore it. For blood and diamond, it is enough to check that off before on creates no child, and that on, off, on creates exactly one.

@@ -4,7 +4,8 @@
  * flower and red-bag effects. Awake reads references from an AttributeList in a fixed order,
  * creates the lasting effect children under the effect root, subscribes to events and creates a
  * frame timer. Most event handlers only set flags or toggle objects. UpdateEffect then matches the
- * HP and poison overlays to those flags every frame. The red-bag effect starts a coroutine that
+ * HP and poison overlays to those flags every frame; it hides both while loading or without a main
+ * player, and hides the HP flash under the world map. The red-bag effect starts a coroutine that
  * opens a tip UI after a delay unless it is stopped first.
  */
 using System;
@@ -22,10 +23,10 @@
     [HideInInspector]
 	public int m_HpPercent = 0;
 	/// <summary>
-	/// Written by OnHpChanged and read by UpdateEffect every frame, so HP events never toggle the
-	/// flash object directly.
+	/// True when the last HP handled by OnHpChanged was above zero and within m_HpPercent. It only
+	/// describes HP; whether the flash may be seen right now is decided by UpdateEffect every frame.
 	/// </summary>
-	bool IsShow = false;
+	bool m_IsHpLow = false;
 
 	GameObject m_HpEffect = null;
     GameObject m_BloodActiveEffect = null;
@@ -117,7 +118,7 @@
 		{
 			m_HpPercent = 20;
 		}
-		IsShow = false;
+		m_IsHpLow = false;
         AdaptationEffect();
 	}
 	
@@ -176,7 +177,7 @@
 	
 	void OnHpChanged()
 	{
-		// Returns before IsShow is reset, so a stale flag can remain while hidden; ShowHpEffect
+		// Returns before m_IsHpLow is reset, so a stale flag can remain while hidden; ShowHpEffect
 		// recomputes it after reactivating the root.
 		if (!m_EffectRoot.activeSelf)
 		{
@@ -184,63 +185,37 @@
 		}
         long nCurHp = GameManager.gameManager.PlayerDataPool.AttrData.CurHp;
         long nMaxHp = GameManager.gameManager.PlayerDataPool.AttrData.MaxHP;
-		// Cleared before the early returns, so a non-positive max HP or an open world map hides
-		// the flash.
-		IsShow = false;
+		// Cleared before the early return, so a non-positive max HP never counts as low. The world
+		// map is not checked here, because it can open or close without any HP event.
+		m_IsHpLow = false;
 		if (nMaxHp <= 0)
 		{
 			return;
 		}
-		
-		if (UIManager.GetUIByUIInfo(EUIPrefabID.WorldMap) != null)
-		{
-			return;
-		}
 
         // Example: 3 of 1000 HP gives 0.003, raised to 0.01, which rounds to 1 and is at most 20,
-        // so the flash shows. 250 of 1000 gives 25, so it hides. Zero HP fails the > 0 test and
-        // also hides.
+        // so HP counts as low. 250 of 1000 gives 25, so it does not. Zero HP fails the > 0 test
+        // and does not count either.
         float hpPercent = (float)nCurHp / nMaxHp;
         if (hpPercent > 0f && hpPercent < 0.01)
         {
             hpPercent = 0.01f;
         }
-        if (Convert.ToInt32(hpPercent * 100) <= m_HpPercent && hpPercent > 0.0f)
-		{
-			IsShow = true;
-		}
-		else
-		{
-			IsShow = false;
-		}
+        m_IsHpLow = Convert.ToInt32(hpPercent * 100) <= m_HpPercent && hpPercent > 0.0f;
 	}
 	
     void UpdateEffect()
     {
-        // While loading or with no main player, only the poison overlay is hidden; the HP flash
-        // keeps its last state.
+        // While loading or with no main player, both overlays are hidden. m_IsHpLow is kept, so
+        // the flash returns afterwards if HP is still low.
         if (LoadingWindow.IsLoading || Singleton<ObjManager>.Instance.MainPlayer == null)
         {
-            if (m_ChiJiEffect.activeSelf)
-            {
-                m_ChiJiEffect.SetActive(false);
-            }
+            SetEffectActive(m_HpEffect, false);
+            SetEffectActive(m_ChiJiEffect, false);
             return;
         }
-        if(IsShow)
-        {
-            if (!m_HpEffect.activeSelf)
-            {
-                m_HpEffect.SetActive(true);
-            }
-        }
-        else
-        {
-            if (m_HpEffect.activeSelf)
-            {
-                m_HpEffect.SetActive(false);
-            }
-        }
+        // The flag is tested first, so the world map is only looked up while HP is low.
+        SetEffectActive(m_HpEffect, m_IsHpLow && !IsWorldMapOpen());
 
         // Forces the poison flag off outside SCENE_BALLDREAM, so a flag left over from that scene
         // cannot show the overlay anywhere else.
@@ -248,20 +223,41 @@
         {
             GameManager.gameManager.PlayerDataPool.IsChiJiZhongDu = false;
         }
-        if (GameManager.gameManager.PlayerDataPool.IsChiJiZhongDu)
-        {
-            if (!m_ChiJiEffect.activeSelf)
+        SetEffectActive(m_ChiJiEffect, GameManager.gameManager.PlayerDataPool.IsChiJiZhongDu);
+    }
+
+    bool IsWorldMapOpen()
+    {
+        return UIManager.GetUIByUIInfo(EUIPrefabID.WorldMap) != null;
+    }
+
+    /// <summary>
+    /// Toggles an existing effect object only when its state differs, so it is safe to call every
+    /// frame.
+    /// </summary>
+    void SetEffectActive(GameObject effect, bool bActive)
+    {
+        if (effect.activeSelf != bActive)
+        {
+            effect.SetActive(bActive);
+        }
+    }
+
+    /// <summary>
+    /// Same for an effect that is created under the effect root the first time it is activated;
+    /// turning it off before then does nothing.
+    /// </summary>
+    void SetLazyEffectActive(ref GameObject effect, GameObject prefab, bool bActive)
+    {
+        if (effect == null)
+        {
+            if (!bActive)
             {
-                m_ChiJiEffect.SetActive(true);
+                return;
             }
-        }
-        else
-        {
-            if (m_ChiJiEffect.activeSelf)
-            {
-                m_ChiJiEffect.SetActive(false);
-            }
-        }
+            effect = NGUITools.AddChild(m_EffectRoot, prefab);
+        }
+        SetEffectActive(effect, bActive);
     }
 
 	
@@ -295,23 +291,7 @@
 
 	void PlayBloodAwakenEffect(bool bActive)
 	{
-		// The child is created the first time the effect is activated; turning it off before then
-		// does nothing.
-		if (bActive)
-		{
-			if (m_BloodActiveEffect == null)
-			{
-                m_BloodActiveEffect = NGUITools.AddChild(m_EffectRoot, m_BloodActivePrefab);
-			}
-            m_BloodActiveEffect.SetActive(true);
-        }
-		else
-		{
-			if (m_BloodActiveEffect != null)
-			{
-                m_BloodActiveEffect.SetActive(false);
-            }
-        }
+        SetLazyEffectActive(ref m_BloodActiveEffect, m_BloodActivePrefab, bActive);
     }
 
     void PlayDiamondEffect()
@@ -327,21 +307,7 @@
 
     void PlayDiamondEffect(bool bActive)
     {
-        if (bActive)
-        {
-            if (m_DiamondEffect == null)
-            {
-                m_DiamondEffect = NGUITools.AddChild(m_EffectRoot, m_DiamondPrefab);
-            }
-            m_DiamondEffect.SetActive(true);
-        }
-        else
-        {
-            if (m_DiamondEffect != null)
-            {
-                m_DiamondEffect.SetActive(false);
-            }
-        }
+        SetLazyEffectActive(ref m_DiamondEffect, m_DiamondPrefab, bActive);
     }
 
     void CheckSnowEffectOnChangeScene(bool isShow)
